The details view is reused for every process the user opens, and each open starts a background read that nobody tracks. If the user opens one process and then another before the first read finishes, whichever read finishes last wins. The view can end up showing the first process's details under the second process's id, and the loading indicator can disappear while the newer read is still running. Only the most recent request should decide what the view shows. Details from a failed read should not linger behind the error message either.

The `ProcessId` setter calls `LoadProcessDetails()` on every positive value and does not await or keep the returned task. The comment there explains why: every open, even of the same process, should reload so that recent changes show. The main window keeps a single `Details` instance (`_detailsView ??= new Details()`) and only assigns a new `ProcessId` each time a process is opened. So several loads can run on the same control at once. Nothing in the present loader tells them apart.

Inside `LoadProcessDetails` the result is written straight into the shared field: `_processInfo = await LoadDetails(ProcessId);`. After that comes the null check, then twenty `OnPropertyChanged` calls, and finally `IsLoading = false` in the `finally`. Every load does these steps whether or not a newer load has started since. Take an example. The user opens process 1200 and, while it is still reading, opens process 3400. If 1200's read completes first, it sets `IsLoading = false` while 3400 is still reading. The content panel then shows 1200's details until 3400 finishes and overwrites them. If 1200's read completes last, the result is worse: `_processInfo` holds 1200's details for good while `ProcessId` says 3400, and nothing corrects it.

Errors have the same problem. A stale load that throws sets `HasError = true` and replaces the message, even though the newer load may succeed a moment later. The newer load clears `HasError` only when it starts, not when it finishes, so the error panel stays up over valid data. Also, when a load throws, `_processInfo` keeps whatever an earlier load left behind, and the bindings are never told about it. The field then no longer describes the process the view is for.

I want each call to `LoadProcessDetails` to know whether it is still the latest one. A simple integer generation does this. The method increments `_loadVersion` and keeps its own copy in a local before the first await. After the await it compares the two again. All of this runs on the UI thread, because the setter and the retry handler run there and the await resumes on the captured context. So the counter needs no locking.

I also capture `ProcessId` into a local at the start and pass that to `LoadDetails`. I do not re-read the property after the await. The result must belong to the id the load was started for.

Alongside the counter I keep a `CancellationTokenSource` per load. When a new load starts, it cancels the previous source, and the token goes into `Task.Run`. `GetProcessDetail` is a synchronous call that takes no token, so cancellation cannot stop a read that is already running. It only stops a read that has not yet begun on the thread pool. In that case the awaited task throws `OperationCanceledException`. I catch that separately and do nothing, because the newer load owns the loading and error state. The version check is what guarantees correctness. The token just avoids pointless work when requests pile up.

I considered other designs. One was to disable the caller while a load runs. Another was to ignore new ids until the current load finishes. Both break the rule in the setter's comment that every open reloads. A third was to compare the returned detail with `ProcessId` after the await. That fails for the same-process case: two quick opens of process 1200 would both pass, and an older snapshot could still overwrite a newer one. The generation counter has neither problem.

Disposal needs care. A superseded load's token may still be registered with its task, so the newer load only cancels the previous source and does not dispose it. Each load disposes its own source in its `finally`. It clears `_loadCancellation` only if the field still points at that source. A non-null field therefore always refers to a source whose load has not finished yet, so cancelling it is never done on a disposed object.

`IsLoading` is cleared in the `finally` only when the load is still current. A superseded load returns early from the `try`, or from the catch after a stale failure. It leaves `IsLoading`, `HasError`, `ErrorMessage` and `_processInfo` alone, so the indicator keeps spinning until the newest load finishes. The dependent `ShowContent` follows as before, because the `IsLoading` and `HasError` setters already raise it.

For the data itself, `_processInfo` should always match the latest finished load. On success, and in the null case, the result is assigned and the bindings are notified right away, before the null check. Until now the null case replaced the field but never raised anything. On an exception from the current load, the field is set to null and the bindings are notified before the error is shown. Previously it silently kept older details.

The twenty notifications are now needed in more than one place, so I move them into a private `RaiseDetailsChanged` helper. It raises exactly the same names in the same order as before. The null-case error message and the exception-case message stay word for word, and so does the console line for a current failure. A stale failure is no longer written to the console, because its outcome is thrown away anyway.

The setter now writes `_ = LoadProcessDetails();`. This makes the fire-and-forget explicit and silences the unawaited-call warning. It is safe because the method catches everything itself. `RetryButton_Click` stays as it is. A retry simply becomes the newest load, so pressing it while a read is in flight discards the older read instead of racing with it. `LoadDetails` keeps its name, its static form and its suppression attribute, and gains a token parameter. Its only call site is inside this class. The `System.Threading` using has to be added for `CancellationTokenSource`.

Back to the example. Opening 1200 and then 3400 gives versions 1 and 2. If 1200's read completes last, version 1 is compared against a `_loadVersion` of 2. The method returns without touching `_processInfo`, and its `finally` leaves `IsLoading` true only if 3400 is still running; otherwise 3400 has already cleared it. The view keeps 3400's details. If 1200's read had not started by the time 3400 was requested, cancellation makes it throw `OperationCanceledException`, which is swallowed, and only 3400 is ever read.

A test should set `ProcessId` twice in a row, with a detail provider whose first call finishes after the second. It should then assert that `ProcessName` reflects the second id and that `IsLoading` stays true until the second call completes. A second case should make the first call throw after the second one succeeds, and check that `HasError` stays false. A third should have a current load throw after a successful one, and check that `ProcessName` becomes empty while `HasError` is true and the message matches the existing text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
         private ProcessDetection.ProcessDetails.Detail? _processInfo;
   private bool _isLoading = false;
   private bool _hasError = false;
+
+  // Identifies the most recent load; results of older loads are discarded
+  private int _loadVersion;
+  private CancellationTokenSource? _loadCancellation;
 
   // PropertyChanged event for data binding
   public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -114,7 +119,7 @@
               if (value > 0)
               {
                   // Load on every open, also of the same process, so a change made since shows
-                  LoadProcessDetails();
+                  _ = LoadProcessDetails();
               }
           }
       }
@@ -128,13 +133,29 @@
 
       private async Task LoadProcessDetails()
       {
+          // Start a new load and supersede any load still running for an earlier request
+          int version = ++_loadVersion;
+          int processId = ProcessId;
+          _loadCancellation?.Cancel();
+          var cancellation = new CancellationTokenSource();
+          _loadCancellation = cancellation;
+
           // Show loading indicator
           IsLoading = true;
           HasError = false;
           
           try
           {
-              _processInfo = await LoadDetails(ProcessId);
+              var detail = await LoadDetails(processId, cancellation.Token);
+
+              // A newer load has started meanwhile; only its result may be shown
+              if (version != _loadVersion)
+              {
+                  return;
+              }
+
+              _processInfo = detail;
+              RaiseDetailsChanged();
               
               if (_processInfo == null)
               {
@@ -144,31 +165,22 @@
                   return;
               }
               
-              // Update UI properties
-              OnPropertyChanged(nameof(ProcessName));
-              OnPropertyChanged(nameof(WorkingDirectory));
-              OnPropertyChanged(nameof(DotNetVersion));
-              OnPropertyChanged(nameof(FrameworkType));
-              OnPropertyChanged(nameof(Runtime));
-              OnPropertyChanged(nameof(IsWeb));
-              OnPropertyChanged(nameof(AppName));
-              OnPropertyChanged(nameof(AppPool));
-              OnPropertyChanged(nameof(Identity));
-              OnPropertyChanged(nameof(IdentityType));
-              OnPropertyChanged(nameof(Is32Bit));
-              OnPropertyChanged(nameof(ManagedRuntimeVersion));
-              OnPropertyChanged(nameof(ProfilingStatus));
-              OnPropertyChanged(nameof(ProfilingColor));
-              OnPropertyChanged(nameof(ProfilerLocation));
-              OnPropertyChanged(nameof(EnvironmentVariables));
-              OnPropertyChanged(nameof(EnvironmentWarnings));
-              OnPropertyChanged(nameof(HasEnvironmentVariables));
-              OnPropertyChanged(nameof(HasEnvironmentWarnings));
-              OnPropertyChanged(nameof(HasIisInfo));
+          }
+          catch (OperationCanceledException)
+          {
+              // Superseded before it started; the newer load owns the loading and error state
           }
           catch (Exception ex)
           {
-              // Show error message
+              // A newer load has started meanwhile; its outcome decides what is shown
+              if (version != _loadVersion)
+              {
+                  return;
+              }
+
+              // Show error message, and drop details that no longer match the requested process
+              _processInfo = null;
+              RaiseDetailsChanged();
               HasError = true;
               ErrorMessage = "The process details could not be read. Try again while the process is running.";
               
@@ -177,8 +189,17 @@
           }
           finally
           {
-              // Hide loading indicator
-              IsLoading = false;
+              // Hide loading indicator, unless a newer load is still running
+              if (version == _loadVersion)
+              {
+                  IsLoading = false;
+              }
+
+              if (_loadCancellation == cancellation)
+              {
+                  _loadCancellation = null;
+              }
+              cancellation.Dispose();
           }
       }
 
@@ -187,14 +208,39 @@
           await LoadProcessDetails();
       }
 
+      // Notify bindings of every value derived from the loaded process details
+      private void RaiseDetailsChanged()
+      {
+          OnPropertyChanged(nameof(ProcessName));
+          OnPropertyChanged(nameof(WorkingDirectory));
+          OnPropertyChanged(nameof(DotNetVersion));
+          OnPropertyChanged(nameof(FrameworkType));
+          OnPropertyChanged(nameof(Runtime));
+          OnPropertyChanged(nameof(IsWeb));
+          OnPropertyChanged(nameof(AppName));
+          OnPropertyChanged(nameof(AppPool));
+          OnPropertyChanged(nameof(Identity));
+          OnPropertyChanged(nameof(IdentityType));
+          OnPropertyChanged(nameof(Is32Bit));
+          OnPropertyChanged(nameof(ManagedRuntimeVersion));
+          OnPropertyChanged(nameof(ProfilingStatus));
+          OnPropertyChanged(nameof(ProfilingColor));
+          OnPropertyChanged(nameof(ProfilerLocation));
+          OnPropertyChanged(nameof(EnvironmentVariables));
+          OnPropertyChanged(nameof(EnvironmentWarnings));
+          OnPropertyChanged(nameof(HasEnvironmentVariables));
+          OnPropertyChanged(nameof(HasEnvironmentWarnings));
+          OnPropertyChanged(nameof(HasIisInfo));
+      }
+
       [SuppressMessage("Major Code Smell", "S1172:Unused method parameters should be removed", Justification = "Async method maintains consistent API with other load methods")]
-      private static Task<ProcessDetection.ProcessDetails.Detail> LoadDetails(int processId)
-      {
-          // Load process details in background thread
+      private static Task<ProcessDetection.ProcessDetails.Detail> LoadDetails(int processId, CancellationToken cancellationToken)
+      {
+          // Load process details in background thread; a cancelled request that has not started yet is skipped
           return Task.Run(() =>
           {
               return ConfigurationUtilServices.ProcessDetails.GetProcessDetail(processId);
-          });
+          }, cancellationToken);
       }
     }
 }
